Projectiles have no way to stop after hitting a certain number of characters. Every hit triggers the full collision handling, and the projectile goes back to the pool only when a subclass releases it or it touches an enemy projectile. A shot that should stop at the first enemy, or pierce exactly two, cannot be built from the base class, so each subclass would need its own counting. Code that launches a projectile should be able to give it a hit limit. Once the limit is reached it stops hitting and returns to the pool. Without a limit, nothing changes.

Today a character contact goes through OnTriggerEnter2D. It skips characters of the owner's charType and dead ones, then calls CollisionObj. CollisionObj applies the buff, the collision effect, the linked projectiles and the knockback, and ends with owner.OnHitProj. Nothing counts these hits. ReleaseObject is only reached from the enemy-projectile branch of OnTriggerEnter2D or from subclasses such as ProjRange and ProjStageArea, which call it themselves. A straight-flying projectile therefore damages every enemy it passes through until some other rule releases it.

I want an opt-in limit that lives in the base class so every kind of projectile gets it the same way. The natural owner of the setting is the code that launches the projectile. ProjectileMgr.LaunchProjectile returns the Projectile, so a caller can set the limit on the returned object. Because that happens after Initialize has already run, Initialize must not reset the limit. It only resets the running count. The limit itself is cleared in OnDisable, next to collLinkProj, which is already reset there for the same reason: it is a per-launch override that must not leak into the next user of the pooled object.

I am not putting the limit on ProjectileScript. That is shared data read by every launch of that index, and changing its layout would touch the script data the game loads. A runtime setter keeps the stored format as it is and lets the same script be used with and without a limit.

The new state is two private ints, maxHit and hitCount. A public SetMaxHit(int) sets the limit, and a public IsHitLimitReached() answers whether maxHit is above 0 and hitCount has reached it. A value of 0 or less means no limit. That value is also the default, so every projectile launched today keeps its behaviour exactly. I use 0 as "no limit" rather than Define.INVALID_INDEX. This is a count, not an index, and "at most zero hits" would make no sense anyway.

The count goes up at the end of CollisionObj, after OnHitProj. I put it there and not in OnTriggerEnter2D because other code probably feeds hits into CollisionObj directly. ProjNotifyCollision reads parentProj.owner and parentProj.script and most likely forwards child-collider hits to the parent. Counting inside CollisionObj means those hits use up the limit too. Subclasses like ProjChain1 and ProjInstall call base.CollisionObj, so their hits are counted as well.

The harder part is when to release. Calling ReleaseObject inside CollisionObj is wrong. The comment says subclasses call base first and then do their own work, and ProjChain1 does exactly that. If the base returned the object to the pool in the middle of that call, the subclass would carry on with an object the pool already considers free, and might start coroutines on it. So CollisionObj only records the hit and, once the limit is reached, turns off coll. A new protected virtual LateUpdate then calls ReleaseObject when IsHitLimitReached() is true. Trigger callbacks run in the physics step, before Update and LateUpdate of the same frame, so the projectile still leaves within the frame of its last hit. It just leaves after every collision handler has finished. ReleaseObject already guards itself with isReleased, so a second release through another path in the same frame is harmless. Once the pool has disabled the object, LateUpdate no longer runs. A subclass that declares its own LateUpdate would shadow this one. I expect none does, since the subclasses override Update, but that is worth checking.

Between the last counted hit and LateUpdate, more trigger callbacks from the same physics step can still arrive. A projectile overlapping three enemies at once would otherwise hit all three despite a limit of one. So OnTriggerEnter2D returns before CollisionObj when the limit is already used up, right after the isDie check. I do not put that guard on the enemy-projectile branch. Hitting an enemy projectile still releases this one, which is what it does today, and ReleaseObject copes with being called twice.

Turning coll off also has to survive the delay and term timers. With script.term above 0, Term starts TermActive, which calls ActiveColl every term seconds. With a delay, ActiveColl is invoked once. Either could switch the collider back on in the frame before LateUpdate releases. ActiveColl therefore returns early when the limit is reached. DeActiveColl needs no change, because switching off an already-off collider is harmless.

Comments that become incomplete must change as well. The file header lists what the base class takes care of and now gains the hit limit. The summary on OnTriggerEnter2D lists what it ignores, and now also names further characters once the limit is used up. The summary on CollisionObj ends with reporting to the owner, and now says it also counts the hit. The OnDisable comment about cancelling invokes stays true; I add the two resets beside collLinkProj.

Two examples. Take a projectile with no limit set, flying through three enemies lined up on its path. Today each contact runs CollisionObj and OnHitProj, giving three hits. With the new code maxHit is 0, IsHitLimitReached() is always false, the OnTriggerEnter2D guard never returns, ActiveColl behaves as before and LateUpdate never releases. That is three hits, identical to today. Now take the same projectile with SetMaxHit(2). The first contact runs CollisionObj and hitCount becomes 1. The second contact makes it 2, and coll.enabled is set to false. That frame's LateUpdate calls ReleaseObject, which restores script.scale, returns the object to its pool and shakes the camera if script.isShake is set. The third enemy is never hit. If the second and third contacts arrive in the same physics step, the third reaches OnTriggerEnter2D with the limit used up and returns before CollisionObj.

Some edge cases. A negative count behaves as unlimited because of the maxHit > 0 test. A count set after the projectile has already hit more characters than the new limit takes effect at the next LateUpdate and releases it then. Critical shots are unaffected: att and isCri are fixed in Initialize and used by each counted hit as before. The pooled object starts every reuse with hitCount 0 and maxHit 0, because OnDisable clears both and Initialize clears the count again.

A test should check four things. A projectile without a limit hits every overlapping character as before. One limited to one hit calls OnHitProj exactly once even when two enemy colliders enter in the same step, and is back in its pool by the end of that frame. A term projectile with a limit does not turn its collider back on after the limit is reached. And a pooled object reused after a limited launch has no limit left over.

@@ -4,7 +4,8 @@
  * applies buffs, effects, linked projectiles, knockback and damage, and ReleaseObject returns the
  * object to the pool it came from. The pool is chosen by the ProjMgrType set through SetType,
  * which ProjectileMgr calls before Initialize. Damage and critical state are worked out once at
- * launch, and collider switching is driven by the delay and term timers.
+ * launch, and collider switching is driven by the delay and term timers. An optional hit limit
+ * set through SetMaxHit releases the projectile once it has hit that many characters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     private bool isReleased = false;
     private int collLinkProj = Define.INVALID_INDEX;
+    /// <summary>
+    /// Number of characters this projectile may hit before it returns to the pool. 0 or less
+    /// means no limit. Set through SetMaxHit after launch; cleared when the object is disabled.
+    /// </summary>
+    private int maxHit = 0;
+    private int hitCount = 0;
 
     /// <summary>
     /// Shortcut to the transform's world position; assigning it moves the object.
@@ -61,6 +68,20 @@
     public void SetViewDir(Vector3 dir)
     {
         viewDir = dir;
+    }
+
+    /// <summary>
+    /// Limits how many characters this projectile hits before it is released. A count of 0 or
+    /// less removes the limit. The limit lasts until the object goes back to the pool.
+    /// </summary>
+    public void SetMaxHit(int count)
+    {
+        maxHit = count;
+    }
+
+    public bool IsHitLimitReached()
+    {
+        return maxHit > 0 && hitCount >= maxHit;
     }
 
     private void OnDisable()
@@ -68,12 +89,16 @@
         // Clearing pending Invoke calls stops timers such as ReleaseObject or ActiveColl from an
         // earlier use from firing on a reused pooled object.
         collLinkProj = Define.INVALID_INDEX;
+        maxHit = 0;
+        hitCount = 0;
         CancelInvoke();
     }
 
     public virtual void Initialize(BaseCharacter _owner, ProjectileScript _script, Vector3 position)
     {
         this.isReleased = false;
+        // Only the count is reset here; the limit is set by the caller after launch.
+        hitCount = 0;
         this.script = _script;
         this.owner = _owner;
         target = owner.destTarget;
@@ -159,6 +184,14 @@
 
     protected virtual void Update()
     {
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Releasing here instead of inside CollisionObj lets subclasses finish their own
+        // collision handling on an active object first.
+        if (IsHitLimitReached())
+            ReleaseObject();
     }
 
     private void CheckAudio()
@@ -204,8 +237,9 @@
     }
 
     /// <summary>
-    /// Ignores characters on the owner's side and dead characters. A projectile from another side,
-    /// or one with no owner, makes this one release.
+    /// Ignores characters on the owner's side, dead characters and, once the hit limit is used up,
+    /// any further characters. A projectile from another side, or one with no owner, makes this
+    /// one release.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll)
     {
@@ -218,6 +252,10 @@
             if (bc.isDie)
                 return;
 
+            // Several triggers can arrive in the same step before LateUpdate releases this one.
+            if (IsHitLimitReached())
+                return;
+
             CollisionObj(bc, transform.position);
         }
 
@@ -233,7 +271,8 @@
 
     /// <summary>
     /// Subclasses call this first. It applies the buff, launches the collision effect and any
-    /// linked projectile, applies knockback, and finally reports the hit and damage to the owner.
+    /// linked projectile, applies knockback, reports the hit and damage to the owner, and finally
+    /// counts the hit against the hit limit.
     /// </summary>
     public virtual void CollisionObj(BaseCharacter collChar, Vector3 collPosition)
     {
@@ -263,6 +302,12 @@
         }
 
         owner.OnHitProj(collChar, att, collPosition, isCri);
+
+        // Counted here so hits passed in from other scripts also use up the limit. The release
+        // itself waits for LateUpdate.
+        hitCount++;
+        if (IsHitLimitReached() && null != coll)
+            coll.enabled = false;
     }
 
     protected void Term()
@@ -299,6 +344,10 @@
 
     protected void ActiveColl()
     {
+        // The delay and term timers must not switch the collider back on after the last hit.
+        if (IsHitLimitReached())
+            return;
+
         coll.enabled = true;
     }
 }
